Buildings in a room only pick up the world state at the moment the room is activated. If the server's reply arrives after that, the room keeps whatever its buildings showed before, until another activation happens. Whether a player sees the right airport therefore depends on which finishes first, the request or the room load.

A reply that is parsed while a room is active should reach that room's buildings straight away. Buildings whose data is the same as they were last given should be left undisturbed by a repeated reply. Activating a room should keep working as it does today.

The world state reaches scene objects in exactly one place today. OnRoomActivated finds every WorldStateSceneItem, looks up its worldItemId in _buildingsStateData, and calls SetState and sets timeToFinishBuilding on the ones that have an entry. The success callback, on the other side, ends with ParseWorldStateData and does nothing with the room. So the two halves only meet if the reply has been parsed before the room is activated.

The request is asynchronous, and LoginBase starts it through GetWorldStateData, so I have to assume the order can go either way. When the room wins the race, the loop runs against an empty dictionary, every item logs the "is not part of world" warning and keeps its state, and the reply that follows fills a dictionary nobody reads until the next activation. The file's own header comment describes this outcome, which tells me it is a known gap and not a subtle slip.

Take a scene item with the ID "Tower" and a reply that marks it InProgress with a finish time of 2030-01-01T12:00:00Z. With the present lines, if the room is activated first, the lookup fails, the warning is logged, and the later reply stores the entry without the tower ever hearing of it. With the new lines the activation logs the same warning, but the tower is remembered, and once the reply is parsed it gets SetState with InProgress and that finish time in UTC.

The smallest fix would be to call OnRoomActivated again from the success callback. I don't want that, for two reasons. It logs that a room was loaded when none was, and it searches the scene afresh with FindObjectsOfType, which only returns components on active objects. SetState switches objectToEnableInScene off for a Disabled building, and if that object is the item's own or one of its parents, a second search would miss precisely the building that a newer reply wants to bring back. Whether any scene is wired that way still has to be checked, but I would rather not depend on it.

So the activation handler takes the list of items once and keeps it in _roomItems, and the loop moves into ApplyWorldStateToRoom, which both the handler and the success callback use. The lookup, the warning text, and the order of SetState before timeToFinishBuilding stay as they are. The items considered at activation are the same ones as before, because they come from the same search at the same moment.

Keeping references to scene objects brings the usual Unity concern that they outlive their scene. A reply can arrive after the old room is unloaded and before the next one is activated, and then the list holds destroyed components. Unity's overloaded comparison makes those equal to null, so the loop skips them before it reads worldItemId. The next activation clears the list and fills it again. If no room has been activated yet, the list is empty and the extra call does nothing, so an early reply causes no new warnings.

The second question is what a repeated reply should do to a building that is already right. Calling SetState on everything each time would be simple, but SetState belongs to the scene item and probably does more than store a value, since it has a branch of its own for InProgress. A building may also have moved on locally once its finish time passed, and pushing the same old entry at it again could set it back. I therefore record, per item, the entry it was last given, and act only when the new one differs.

Comparing against currentItemState on the scene item would look shorter, yet it answers a different question. It tells me what the item shows now, not what the server last said, and the two can legitimately differ when a construction finishes between replies. Comparing one server entry with the next keeps the local progress out of it. It also covers a finish time that moves while the state remains InProgress, which a comparison of states alone would overlook.

There is a trap in that comparison. An entry without a time gets the clock's current value as its timetoEnable at parse, so two identical replies produce two different times. Enabled buildings probably often come without a time, and a plain comparison would treat each of them as changed on every reply. That is why BuildingStateItem gains hasTimeToEnable, filled from the presence of the key, and why the times are compared only when the server really sent them.

With values: suppose "Hangar" is Enabled with no time, parsed first at 10:00:00 and again at 10:05:00. Comparing timetoEnable directly finds two different instants and calls SetState again for nothing. With the flag, both entries have the same state and neither has a time, so the hangar is left alone. If the second reply says Disabled instead, the states differ and the hangar is updated at once. If the second reply adds a time, the flags differ and it is updated as well.

A reply that breaks halfway needs a thought, because ParseWorldStateData deliberately keeps the entries added before the exception. Those entries were already due to be applied at the next activation, and now they also reach the active room at once. Items whose entries were lost get the warning and keep their state, the same treatment as an unknown ID. I considered holding back everything from a damaged reply, but that would alter what a later activation sees, and nobody needs that to solve this problem. The comment there has to mention the new moment of application.

A reply with the handled-error marker returns before the parse, so it never gets as far as the room. One visible consequence remains: an item whose ID is unknown now warns once per parsed reply while its room is active, where before it warned only on activation. I think that is right, since each warning concerns a fresh set of data, and the text is unchanged.

Tests should pin down the order first: activate a room, then let the request succeed, and expect the items to hold the reply's states and finish times without another activation. The usual order, reply then activation, must give the same result. A further case sends the same reply twice, changes an item's currentItemState by hand in between, and expects that change to survive; with a different state in the second reply the item must follow the server. An entry without a time deserves its own run of the repeated case, because that is where a careless comparison fails.

One limit I accept: an item that is inactive when the room is activated isn't in the list, so a later reply doesn't reach it even if it has become active since. It isn't reached before the next activation today either, so nothing gets worse. Beyond that, GetWorldStateData and SetState are used exactly as before, and the extra field on BuildingStateItem defaults to false for anyone who builds one without it.

@@ -3,8 +3,9 @@
  * GetWorldStateData starts an asynchronous request. On success, unless the reply contains the
  * server's handled-error marker, the JSON is parsed into a dictionary of building entries keyed by
  * item ID. Whenever ShardManager activates a room, every WorldStateSceneItem in the scene gets the
- * state and finish time stored under its ID. A room activated before data arrives finds only what
- * the dictionary held at that moment.
+ * state and finish time stored under its ID. The items of that room are remembered, so a reply that
+ * is parsed after the activation is applied to them as well. Items whose entry has not changed since
+ * it was last applied are left alone by such a later reply.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
     public DateTime timetoEnable;
     public BuildingStates buildingState;
 
+    /// <summary>
+    /// False when the server sent no time and timetoEnable is only the moment of parsing, which
+    /// differs from reply to reply even if the building did not change.
+    /// </summary>
+    public bool hasTimeToEnable;
+
     public enum BuildingStates
     {
         Enabled,
@@ -62,6 +69,22 @@
     /// </summary>
     Dictionary<string, BuildingStateItem> _buildingsStateData = new Dictionary<string, BuildingStateItem>();
 
+    /// <summary>
+    /// A scene item of the active room together with the entry it was last given. appliedEntry is
+    /// null as long as no entry has been applied to the item since the room was activated.
+    /// </summary>
+    class RoomItem
+    {
+        public WorldStateSceneItem sceneItem;
+        public BuildingStateItem appliedEntry;
+    }
+
+    /// <summary>
+    /// The items found at the last room activation. They are kept because a new search would miss
+    /// items that have become inactive since, for example through a Disabled state.
+    /// </summary>
+    readonly List<RoomItem> _roomItems = new List<RoomItem>();
+
     public static WorldStateManager Instance
     {
         get
@@ -94,24 +117,65 @@
     }
 
     /// <summary>
+    /// Remembers the items of the new room, so that a reply arriving later can still reach them, and
+    /// gives each of them what is known so far.
+    /// </summary>
+    void OnRoomActivated()
+    {
+        TORBENIADebug.Log(string.Format("WorldStateManager.OnRoomActivated() - Room: {0} loaded.", ShardManager.Instance.DestinationScene));
+        _roomItems.Clear();
+        var sceneItems = FindObjectsOfType<WorldStateSceneItem>();
+        foreach (var item in sceneItems)
+        {
+            _roomItems.Add(new RoomItem() { sceneItem = item });
+        }
+        ApplyWorldStateToRoom();
+    }
+
+    /// <summary>
     /// Scene items whose ID has no entry are warned about and keep whatever state they already had.
     /// An empty dictionary therefore makes every item warn.
     /// </summary>
-    void OnRoomActivated()
-    {
-        TORBENIADebug.Log(string.Format("WorldStateManager.OnRoomActivated() - Room: {0} loaded.", ShardManager.Instance.DestinationScene));
-        var sceneItems = FindObjectsOfType<WorldStateSceneItem>();
-        foreach (var item in sceneItems)
-        {
-            if (!_buildingsStateData.ContainsKey(item.worldItemId))
+    void ApplyWorldStateToRoom()
+    {
+        foreach (var roomItem in _roomItems)
+        {
+            var item = roomItem.sceneItem;
+            // The room may have been unloaded since its activation; Unity reports its destroyed
+            // items as null.
+            if (item == null)
+            {
+                continue;
+            }
+            BuildingStateItem stateItem;
+            if (!_buildingsStateData.TryGetValue(item.worldItemId, out stateItem))
             {
                 TORBENIADebug.LogWarning(string.Format("World state scene item with ID: {0} is not part of world ", item.worldItemId));
                 continue;
             }
-            var stateItem = _buildingsStateData[item.worldItemId];
+            if (IsAlreadyApplied(roomItem.appliedEntry, stateItem))
+            {
+                continue;
+            }
             item.SetState(stateItem.buildingState);
             item.timeToFinishBuilding = stateItem.timetoEnable;
-        }
+            roomItem.appliedEntry = stateItem;
+        }
+    }
+
+    /// <summary>
+    /// Compares what the server said last time with what it says now, not with what the item shows,
+    /// which may have moved on by itself. Times count only if the server sent them.
+    /// </summary>
+    static bool IsAlreadyApplied(BuildingStateItem appliedEntry, BuildingStateItem newEntry)
+    {
+        if (appliedEntry == null
+            || appliedEntry.buildingState != newEntry.buildingState
+            || appliedEntry.hasTimeToEnable != newEntry.hasTimeToEnable)
+        {
+            return false;
+        }
+        return !newEntry.hasTimeToEnable || appliedEntry.timetoEnable == newEntry.timetoEnable;
     }
 
     public void GetWorldStateData()
@@ -146,12 +210,15 @@
             return;
         }
         ParseWorldStateData(result.ResultsEncoded);
+        // The room may have been activated before this reply arrived. Without an activated room
+        // there are no remembered items and nothing happens here.
+        ApplyWorldStateToRoom();
     }
 
     void ParseWorldStateData(string resultsEncoded)
     {
         // Created before the try block, so if a later entry throws, the entries added before it
-        // remain and are applied on room activation.
+        // remain and are applied, both to the room that is active now and on later activations.
         _buildingsStateData = new Dictionary<string, BuildingStateItem>();
         try {
             // Any exception from here on (malformed JSON, an unknown state name, a bad date, a
@@ -195,7 +262,8 @@
             {
                 itemId = keyValue.Key,
                 buildingState = state,
-                timetoEnable = timeToEnableUtc
+                timetoEnable = timeToEnableUtc,
+                hasTimeToEnable = stateItemData.ContainsKey(BUILDING_TIME_TO_ENABLE_KEY)
             };
             // Add throws on a repeated key, which ends parsing through the catch above.
             _buildingsStateData.Add(keyValue.Key, item);
